The shop tests check that stepping back from the first bike wraps around to the last one, but nothing checks the other direction. Stepping forward from item 15 should wrap to item 1 and show its name, empty price, play skin, specs and bike.

Wrapping is covered only in ShopBrowsesItemsWithNamesPricesAndSpecsWrappingAround. That test goes forward from item 1 to item 2, then steps back twice with PrevItem and lands on item 15. So the backward wrap is pinned down. The forward wrap, NextItem on the last item, is never exercised. An off-by-one in the forward index, such as stopping at 15 or stepping to a sixteenth slot, would go unnoticed. Power_num and the other spec tables hold 16 entries, so a sixteenth item would read past their end and throw.

I could add two more NextItem calls to the end of the existing test. By then it has switched to the Jersey and Pack categories, though, so the bike position there is less clear. A separate test is cleaner. It starts from a fresh Shop (0), goes back once to item 15, then forward once to item 1, then forward again to item 2. That shows the wrap lands on a working item and that browsing goes on normally after it. It uses the same wait times as the existing test: 1.3 s after PrevItem and 2.3 s after NextItem.

Item 1 is owned from the start, because the existing test already asserts Shows (shop, 1, "1. Stingray VZR", ""). So after the forward wrap the expected result is the same: an empty price, play skin 0, fills 1/20, 1/40 and 1/80, and bikes[0] active. Today, stepping back from item 1 gives "15. pilpit ZX" priced "200000" with fills 15/20, 15/40 and 15/80. Stepping forward from there must give "1. Stingray VZR" and "", then "2. Hopper 500 XT" and "5000". I leave out a camera position check, because only the item 2 view at x 10 is established so far.

The file header lists what the shop tests cover. I add a sentence there saying that browsing is checked to wrap both ways between item 15 and item 1. Shop and Shows themselves stay as they are.

@@ -2,7 +2,8 @@
  * Covers the level selection page, the level slider buttons and the upgrade shop. Shop gives coins
  * first, then builds a page with five camera points, a showroom of 15 bikes and a controller with
  * spec tables. Locks reads the 15-entry unlock array for a key, where 1 means locked. Shows checks
- * the name, price, play button skin, spec fills and visible bike for a one-based item.
+ * the name, price, play button skin, spec fills and visible bike for a one-based item. Browsing is
+ * checked to wrap both ways between item 15 and item 1.
  */
 using System;
 using UnityEngine;
@@ -208,6 +209,24 @@
 	}
 
 	[Fact]
+	public void ShopWrapsForwardFromTheLastItemBackToTheFirst ()
+	{
+		UpgradeController_BM shop = Shop (0);
+		shop.SelectCategory ("Bike");
+		shop.PrevItem ();
+		Engine.Run (1.3f);
+		// One step back from item 1 reaches item 15.
+		Shows (shop, 15, "15. pilpit ZX", "200000");
+		shop.NextItem ();
+		Engine.Run (2.3f);
+		// One step on from item 15 wraps around to item 1, which is owned and has no price.
+		Shows (shop, 1, "1. Stingray VZR", "");
+		shop.NextItem ();
+		Engine.Run (2.3f);
+		Shows (shop, 2, "2. Hopper 500 XT", "5000");
+	}
+
+	[Fact]
 	public void ShopBuysWithEnoughCoinsElseOpensTheStoreOffer ()
 	{
 		UpgradeController_BM shop = Shop (6000);
